When the user presses OK or Test in the player configuration dialog with incomplete or conflicting settings, the validation routine leaves its message in a shared window field. Each button handler then has to pick that message up and show it itself. Both handlers carry the same block for this, and nothing ties a failed check to the text that explains it.

Make the validation outcome and its message travel together, and have the failure reported from a single place. The rules, their order, the message texts and the error dialog the user sees must all stay as they are.

CheckValidity answers with a bool and puts the explanation somewhere else: each of its five failing branches writes errorMsg, a field on the window, and then returns false. The OK and Test handlers both start with the same block, which calls CheckValidity, shows errorMsg in a dialog titled with COMMON_ERROR, and returns. The contract between the check and its callers therefore lives only in comments. A new branch that returns false without setting the field would still compile, and the dialog would show either an empty string or the text of some earlier failure.

Nothing goes wrong with this today, because every failing branch does set the field and both handlers read it straight away. What I want to fix is the shape. The field outlives the one call it belongs to and is never cleared on success, and the reporting block exists twice, so any change to how a failure is presented has to be made in both handlers.

I split the two jobs. The rules move into FindSettingsError, which returns the message of the first failing check, or null when every check passes. A failure can then no longer be reported without its text. Null is a safe marker for success because every failing branch builds its message with String.Format, which never returns null. CheckValidity keeps its name and its yes-or-no meaning, but it now calls FindSettingsError, shows the dialog if there is a message, and returns false once that dialog has been dismissed.

An out parameter on CheckValidity would also remove the field, but both handlers would still need their own copy of the dialog call. Showing the dialog inside CheckValidity while leaving the rules there is possible too, yet it would mean five await calls or a local variable threaded through the branches. Keeping the rules synchronous and free of UI calls of their own makes them easier to read. Showing a message is asynchronous in this dialog, so the wrapper has to return a Task of bool. I write that type with its full namespace, as the method already does for System.IO.File.

Take a blank player name. At present the first branch formats MESSAGE_MISSING_ENTRY with the DIALOG_PLAYERCONFIG_PLAYERNAME text, stores it in errorMsg and returns false, and the handler shows it and stops. With the new lines FindSettingsError returns that same formatted string, CheckValidity shows it under the same COMMON_ERROR title with the same Affirmative style, and the handler gets false and stops. Now suppose the user fills in a unique name and a path to an existing file, and leaves the batch box unticked. Today the check returns true while errorMsg still holds the earlier complaint. Afterwards FindSettingsError returns null, no dialog appears, and no stale text is left behind.

Order matters when several things are wrong at once. With both the name and the path blank, only the name is reported now, and that stays true because the conditions keep their sequence and each one still returns immediately. I also leave the duplicate-name message formatted with player.Name, even though the comparison uses cbPlayers.Text. Changing that would alter what the user reads, which is a separate question.

Both handlers are already async and call the check inside their try block. Awaiting CheckValidity there means an exception from a rule or from the dialog still surfaces at that point in the handler. The comments that mention errorMsg have to change with the code, including the overview at the top. The rest of the program opens this window through its XAML start-up URI or creates it with the parameterless constructor. CheckValidity and errorMsg are both private by default, so those callers are unaffected.

A test of FindSettingsError should pin one message per rule, null for valid settings, and the name message winning when name and path are both blank. It should also confirm that a player keeping its own name passes while a name held under another PlayerKey fails. For the handlers, what matters is that an invalid form produces exactly one error dialog and goes no further.

@@ -2,7 +2,7 @@
  * Lets the user edit, add, test and delete media player configurations, all through one shared
  * PlayerVM. Choosing an entry in the player combo box either copies a stored player from
  * App.mediaPlayers into that object or clears it for a new entry. OK and Test both run
- * CheckValidity first and show errorMsg if it fails. OK then writes the object back with Update
+ * CheckValidity first and stop if it fails. OK then writes the object back with Update
  * and reloads App.mediaPlayers. Test runs the unsaved settings against a random library entry.
  * Pressing Delete on a highlighted drop-down item removes that stored player and rebuilds the
  * list.
@@ -48,11 +48,6 @@
         /// App.config.envPath.
         /// </summary>
         string lastOpenFolder = string.Empty;
-        /// <summary>
-        /// Written by CheckValidity just before it returns false, then shown by the OK and Test
-        /// handlers.
-        /// </summary>
-        string errorMsg = string.Empty;
 
         public DialogPlayer()
         {
@@ -135,53 +130,64 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure sets errorMsg. Rules: the combo text must not
+        /// Checks run in order and the message for the first failure is returned, or null when all
+        /// of them pass. Rules: the combo text must not
         /// be blank or the new-entry label, the path must not be blank and must resolve through
         /// GetAbsPath to an existing file, and a batch script is needed only when its box is
         /// ticked. The name check skips the player's own key. For example, while editing key 3
         /// named "VLC", keeping "VLC" passes, but if key 5 is already "VLC" it fails.
         /// </summary>
-        bool CheckValidity()
+        string FindSettingsError()
         {
             if (String.IsNullOrWhiteSpace(cbPlayers.Text) || cbPlayers.Text == App.GetResource("DIALOG_PLAYERCONFIG_NEW"))
             {
-                errorMsg = String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PLAYERNAME"));
-                return false;
+                return String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PLAYERNAME"));
             }
 
             if (String.IsNullOrWhiteSpace(txtPlayerPath.Text))
             {
-                errorMsg = String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PLAYERPATH"));
-                return false;
+                return String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PLAYERPATH"));
             }
 
             if (!System.IO.File.Exists(App.config.GetAbsPath(txtPlayerPath.Text)))
             {
-                errorMsg = String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("MESSAGE_MISSING_FILE").FormatWith(txtPlayerPath.Text));
-                return false;
+                return String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("MESSAGE_MISSING_FILE").FormatWith(txtPlayerPath.Text));
             }
 
             if (cbUseBatch.IsChecked == true && string.IsNullOrWhiteSpace(txtBatch.Text))
             {
-                errorMsg = String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PREPROCESSSCRIPT"));
-                return false;
+                return String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_PREPROCESSSCRIPT"));
             }
 
             if (App.mediaPlayers.Any(p => p.Name == cbPlayers.Text && p.PlayerKey != player.PlayerKey))
             {
-                errorMsg = String.Format(App.GetResource("MESSAGE_DUPLICATE_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_DUPLICATE").FormatWith(player.Name));
-                return false;
-            }
-            return true;
+                return String.Format(App.GetResource("MESSAGE_DUPLICATE_ENTRY"), App.GetResource("DIALOG_PLAYERCONFIG_DUPLICATE").FormatWith(player.Name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the settings are valid. Otherwise shows the error found by
+        /// FindSettingsError and returns false once the user has dismissed it.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> CheckValidity()
+        {
+            string error = FindSettingsError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            await DialogManager.ShowMessageAsync(this, App.GetResource("COMMON_ERROR"), error, MessageDialogStyle.Affirmative);
+            return false;
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!CheckValidity())
-                {
-                    await DialogManager.ShowMessageAsync(this, App.GetResource("COMMON_ERROR"), errorMsg, MessageDialogStyle.Affirmative);
+                if (!await CheckValidity())
+                {
                     return;
                 }
 
@@ -240,9 +246,8 @@
         {
             try
             {
-                if (!CheckValidity())
-                {
-                    await DialogManager.ShowMessageAsync(this, App.GetResource("COMMON_ERROR"), errorMsg, MessageDialogStyle.Affirmative);
+                if (!await CheckValidity())
+                {
                     return;
                 }
 
